When a player's save exists, any item that was added to the bag config after that save was written loads with a count of zero. Such items should start with their configured starting count, just as they would for a new player.

LoadJson has two paths. With no save, every cell gets its configured starting count through NumNotSave, and the bag is saved once. With a save, it walks the saved "root" array and assigns Num only for IDs that still exist in bagData_. The comment there says what happens to the rest: config items missing from the save keep a count of zero. Once a player has saved, any item added to the config in a later release can never receive its starting count. That is the gap.

I want the load to tell "absent from the save" apart from "saved with zero". Checking whether a cell's count is zero after the loop would be wrong, because a player who spent an item down to zero would have it refilled on every start. So I record each config ID that the save actually contains in a HashSet<int>. HashSet is in System.Collections.Generic, which the file already imports. After the loop, every cell whose ID was not recorded gets bagConfigData_[v.ID].Num through NumNotSave, which matches the first-run path. If at least one cell was filled this way, I call Save once so the new entries are written and the fill does not repeat. If every item was in the save, nothing extra is written.

Edge cases: saved IDs that are not in the config are still dropped and are never recorded. A saved entry with num 0 counts as present and stays 0. A duplicate saved ID still ends with the last value, as it does now. The outdated part of the comment inside the loop has to be corrected. A test should load a save that lacks one config ID and check that it gets its config count, and that an item saved at zero stays at zero.

For example, say the config has ids 1 and 2 with starting counts 3 and 5, and the save holds only {id 1, num 0}. Today item 1 loads as 0 and item 2 as 0. With the new lines, item 1 loads as 0, item 2 loads as 5, and the bag is saved once more. A save holding both ids gives the same result as today.

@@ -69,15 +69,28 @@
 
 		
 		MiniJson.JsonValue array = json.Get("root");
+		HashSet<int> savedIDs = new HashSet<int>();
 		
 		for(int i=0;i<array.GetLength();++i){
 			
 			int type = array.Get(i).Get("id").GetInt();
-			// Saved IDs absent from the config are dropped, and config items missing from the save
-			// keep a count of zero. Each Num assignment saves the whole bag again.
+			// Saved IDs absent from the config are dropped. Each Num assignment saves the whole bag again.
 			if(bagData_.ContainsKey(type)){			
+				savedIDs.Add(type);
 				bagData_[type].Num = array.Get(i).Get("num").GetInt();
 			}
+		}
+		
+		// Config items missing from the save (added after it was written) start with their configured count.
+		bool added = false;
+		foreach (var v in bagData_.Values) {
+			if(!savedIDs.Contains(v.ID)){
+				v.NumNotSave = bagConfigData_[v.ID].Num;
+				added = true;
+			}
+		}
+		if(added){
+			Save ();
 		}
 	}
 
